Saving a multi-room package can lose edits. Rooms are loaded by the names in the document's Rooms list but always written back numbered 0, 1, 2. When the list holds other names or another order, a migrated package reopens with old or wrong room content, and a renamed room cannot be opened at all.

A saved package must reopen with the rooms it was given, each stored under the name at its position in the list. A room entry whose name has left the list should no longer stay in the archive. Packages already numbered in order must come out as they do today.

The two halves of this format disagree about what a room entry is called. Deserialize walks the document's Rooms array and opens the entry named by each element. Serialize ignores that array and writes room i to the path built from i. The comment above that write admits it: the rooms load back only when the list holds 0, 1, 2 and so on in that order.

Nothing fails at the time, because Serialize starts from a copy of the archive as it was read. The old entries are all still there, so a document that lists other names still finds its files. They are simply the files from before the migration.

Take a document whose Rooms is ["hall", "attic"]. Deserialize loads rooms/hall.data and rooms/attic.data, and a migration edits both objects. Today Serialize writes them to rooms/0.data and rooms/1.data, and leaves the two named entries as they were. The next read opens hall and attic again and gets the unmigrated JSON under the new format id.

A list of [2, 0] is worse. The room from rooms/2.data sits at index 0 and is written over rooms/0.data, while the room from rooms/0.data goes to rooms/1.data. On the next read the first name opens the stale rooms/2.data and the second opens rooms/0.data, which now holds the migrated copy of the other room. One room appears twice and the other is gone from view.

The cure is to let Serialize take its names from the same place Deserialize does. The package already carries the document, so the names are at hand. With the new code ["hall", "attic"] writes back to exactly those two entries, and [2, 0] sends index 0 to rooms/2.data and index 1 to rooms/0.data. I put the path format into GetRoomPath, so both directions build it in one place.

I consider storing the names in RoomsPackage when it is constructed, and decide against it. Migrations edit Document in place, so a name recorded at load can be out of date by the time of the save. TileMetadataUpgrader also builds a new RoomsPackage from the data, the document and its own list through the three-argument constructor, which therefore has to keep working. Reading the names from value.Document during Serialize covers both, and leaves the struct's shape alone.

The other option would be to keep the numbering and rewrite the document's list to match it. That changes what the document says, and something else in it probably refers to rooms by name. The list is the authority on reading, so it should be the authority on writing too.

Honouring the list makes renames work, and that raises the question of the old entry. If a migration changes "0" to "hall", today's output has no rooms/hall.data, so GetEntry finds nothing and ReadEntry fails on the missing entry. The new output has rooms/hall.data, but rooms/0.data would linger from the copied archive as a room nobody lists. So Serialize first reads the list stored in the copied archive, and afterwards deletes entries that list named and that are neither listed now nor just written. Only entries the stored list named can go. Attachments, or any other file in the rooms folder, stay where they are.

The target format may have reshaped Rooms, for instance into objects, or removed it. Today's Serialize does not care, and it must not start throwing. GetListedPaths therefore returns null unless Rooms is an array of plain values. In that case every room falls back to its index as now, and nothing is deleted, because there is no list to judge by. An empty array is different: it really does say there are no rooms, so the formerly listed entries go. An archive without document.data is tolerated in the same spirit, and only skips the clean-up.

Counts can differ as well. A room past the end of the list keeps its index as its name, which is what it gets today. If that number is already used by a listed room, the listed room wins and the extra one is not written, since no read would have reached it under the list anyway. When there are fewer rooms than names, the names without a room keep the entry they had. A name listed twice loads one entry twice, so only the first of the two rooms is written instead of having them compete for one path.

Casing needs care, because ZipFile.GetEntry compares names without regard to case. A document may say "Hall" while the archive holds rooms/hall.data, and that loads. Adding rooms/Hall.data would put a second entry in the archive, and the lookup could still return the old one. So Serialize asks for the stored entry and reuses its exact name when there is one. The set of handled paths ignores case for the same reason, and a change of casing alone never leads to a deletion.

Position is the only link between a room object and its name, and that is how Deserialize sets it up. The consequence is that a migration which reorders or shortens the list has to do the same to the rooms it hands over. Today reordering only the list changes which room loads first; with the new code it changes which name each room is stored under. I state that rule in the summary on RoomsPackage. Whether any migration reorders the list alone still has to be checked.

For the common case the result holds steady. With Rooms of [0, 1] and two rooms, the listed paths are rooms/0.data and rooms/1.data, the same ones the index produces, and the old list matches the new one, so nothing is deleted. CeilingUpgrader passes the package from Deserialize to Serialize and needs no change. The stored layout is the same too: same folder, same extension, same JSON. Reading only gains a small shared helper, ReadJson, which Serialize also uses for the stored document, so the parsing steps are the same as before.

Tests should pin the round trip first: edit both rooms under ["hall", "attic"] and again under [2, 0], save, read back, and expect the edited objects in order. A rename from "0" to "hall" should reopen and leave no rooms/0.data, while an unrelated attachments.data survives. Further cases are Rooms turned into objects, which must save by index and delete nothing, a name listed twice, a list that differs from the entry only in casing, and the plain [0, 1] package keeping its entry names.

@@ -3,7 +3,8 @@
  * room. Deserialize checks package.data against the expected id, parses document.data, then loads
  * each room named in the document's Rooms array from the rooms folder. Serialize copies the
  * archive bytes kept in RoomsPackage and updates that copy with fresh package, document and room
- * entries. It then returns the resulting bytes. ByteArrayDataSource supplies each new entry's
+ * entries. Rooms go back under the names the document lists, and room entries whose name has left
+ * the list are dropped. It then returns the resulting bytes. ByteArrayDataSource supplies each new entry's
  * bytes to the zip update.
  */
 using System;
@@ -31,19 +32,15 @@
 				throw new InvalidOperationException("wrong file format");
 			}
 			entry = zipFile.GetEntry("document.data");
-			array = ReadEntry(zipFile, entry);
-			string @string = Encoding.UTF8.GetString(array);
-			JObject jobject = JObject.Parse(@string);
+			JObject jobject = ReadJson(zipFile, entry);
 			JArray jarray = jobject["Rooms"].ToObject<JArray>();
 			List<JObject> list = new List<JObject>();
 			foreach (var jtoken in jarray)
 			{
 				// Each Rooms element is a name, so a value of 3 loads rooms/3.data; rooms keep the
 				// order of the array.
-				entry = zipFile.GetEntry("rooms/" + jtoken.ToObject<string>() + ".data");
-				array = ReadEntry(zipFile, entry);
-				@string = Encoding.UTF8.GetString(array);
-				list.Add(JObject.Parse(@string));
+				entry = zipFile.GetEntry(GetRoomPath(jtoken.ToObject<string>()));
+				list.Add(ReadJson(zipFile, entry));
 			}
 			return new MultiRoomZipFormat.RoomsPackage(file, jobject, list.ToArray());
 		}
@@ -52,19 +49,39 @@
 		{
 			MemoryStream memoryStream = new MemoryStream();
 			// Starting from the archive as it was read keeps any entries this method does not
-			// rewrite in the output.
+			// rewrite or drop in the output.
 			StreamUtils.Copy(new MemoryStream(value.RawBytes), memoryStream, new byte[4096]);
 			ZipFile zipFile = new ZipFile(memoryStream);
+			// value.Document may already list other rooms than the archive does, so the stored
+			// list is read here to find the room entries that have gone out of use.
+			ZipEntry entry = zipFile.GetEntry("document.data");
+			List<string> oldPaths = entry == null ? null : GetListedPaths(ReadJson(zipFile, entry));
 			zipFile.BeginUpdate();
 			this.AddEntry(zipFile, "package.data", t.ToByteArray());
 			byte[] array = Encoding.UTF8.GetBytes(value.Document.ToString(Formatting.Indented, new JsonConverter[0]));
 			this.AddEntry(zipFile, "document.data", array);
+			List<string> listedPaths = GetListedPaths(value.Document);
+			HashSet<string> handledPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			for (int i = 0; i < value.Rooms.Length; i++)
 			{
+				// A room takes the name listed at its position, or its index when none is listed.
+				bool isListed = listedPaths != null && i < listedPaths.Count;
+				string path = isListed ? listedPaths[i] : GetRoomPath(i.ToString());
+				// A name listed twice loads one entry twice, so only its first room is written.
+				if (!handledPaths.Add(path))
+				{
+					continue;
+				}
 				array = Encoding.UTF8.GetBytes(value.Rooms[i].ToString(Formatting.Indented, new JsonConverter[0]));
-				// Rooms are written by index, so they load back only when the document's Rooms
-				// list holds 0, 1, 2 and so on in that order.
-				this.AddEntry(zipFile, "rooms/" + i + ".data", array);
+				// GetEntry ignores case, so the stored spelling is reused to replace the very
+				// entry that a later read would find.
+				ZipEntry stored = zipFile.GetEntry(path);
+				this.AddEntry(zipFile, stored == null ? path : stored.Name, array);
+			}
+			if (oldPaths != null && listedPaths != null)
+			{
+				handledPaths.UnionWith(listedPaths);
+				RemoveOldRooms(zipFile, oldPaths, handledPaths);
 			}
 			zipFile.CommitUpdate();
 			// Clearing stream ownership keeps memoryStream open after Close, so the finished
@@ -85,6 +102,47 @@
 			zipFile.Add(source, path);
 		}
 
+		private static string GetRoomPath(string name)
+		{
+			return "rooms/" + name + ".data";
+		}
+
+		/// <summary>
+		/// Returns the entry path of each name in the document's Rooms array, in order, or null
+		/// when Rooms is not an array of plain values and so names no entries.
+		/// </summary>
+		private static List<string> GetListedPaths(JObject document)
+		{
+			JArray jarray = document["Rooms"] as JArray;
+			if (jarray == null)
+			{
+				return null;
+			}
+			List<string> paths = new List<string>();
+			foreach (JToken jtoken in jarray)
+			{
+				if (!(jtoken is JValue))
+				{
+					return null;
+				}
+				paths.Add(GetRoomPath(jtoken.ToObject<string>()));
+			}
+			return paths;
+		}
+
+		private static void RemoveOldRooms(ZipFile zipFile, List<string> oldPaths, HashSet<string> handledPaths)
+		{
+			foreach (string path in oldPaths)
+			{
+				ZipEntry entry = zipFile.GetEntry(path);
+				// Add also keeps a path that was listed twice from being deleted twice.
+				if (entry != null && handledPaths.Add(path))
+				{
+					zipFile.Delete(entry);
+				}
+			}
+		}
+
 		private static byte[] ReadEntry(ZipFile zipFile, ZipEntry entry)
 		{
 			if (!entry.IsFile)
@@ -98,6 +156,11 @@
 			}
 		}
 
+		private static JObject ReadJson(ZipFile zipFile, ZipEntry entry)
+		{
+			return JObject.Parse(Encoding.UTF8.GetString(ReadEntry(zipFile, entry)));
+		}
+
 		private class ByteArrayDataSource : IStaticDataSource
 		{
 			public Stream GetSource()
@@ -116,7 +179,8 @@
 
 		/// <summary>
 		/// RawBytes keeps the archive as read so Serialize can rebuild from it; Document and Rooms
-		/// are the parsed JSON that migrations edit in place.
+		/// are the parsed JSON that migrations edit in place. Each room belongs to the name at the
+		/// same position in the document's Rooms array, so the two must be reordered together.
 		/// </summary>
 		internal struct RoomsPackage
 		{
